The treasure shop panel gives no visual hint of which draws can be made right now. A gold price looks the same whether or not enough draws remain, so the player only finds out from a message after tapping. On the diamond side, a waiting free draw changes the wording and hides the icon, but its colour stays the same.

Show used-up gold draws, a waiting free diamond draw and the last stretch before one in distinct colours, on by default. Designers should be able to adjust the colours and that stretch, or turn the marking off. Prices, wording and requests must stay as they are.

The panel already knows everything a player needs in order to decide which button is worth tapping, but it tells only part of it. The gold side holds `_goldRemianNum`, and the diamond side holds `_cdTime`, where any value below 1 means the single draw is free. Both values reach the screen as plain text, and neither changes the colour of the prices next to them.

On the gold side the gap is easiest to see in `goldBtnClick`. It compares `_goldRemianNum` with the requested size and, when the count is too small, opens a dialog with the "time not enough" text. With 5 draws left, the ten-draw is already known to be impossible before the player touches it. The answer still arrives only after the tap, because nothing outside that handler asks the question.

On the diamond side, `SetCountDownText` hides `DiamondIcon` and swaps the price for the "free draw" text when `_cdTime` is below 1. That is a real signal, but a quiet one: the words change and the colour does not. A player glancing at the panel has to read it to notice that something is free. The approach to that moment is not signalled either, apart from the digits themselves.

I want colour to carry this, since every text involved is a `Text` with a `color` I can set. The obvious alternative on the gold side is to make the buttons non-interactable. I decide against it, because the existing dialog explains why a draw is refused and a dead button would make that explanation unreachable. Tinting the price warns the player early and leaves the handler's answer in place for anyone who taps anyway.

The tint and the handler must never disagree. If the rule were written once in the handler and again in the colouring, a later adjustment to one could leave a normal-looking price that is refused. So the comparison moves into `CanDrawGold`, which returns `_goldRemianNum >= time`, and the handler refuses when that is false. This is the exact negation of the present `_goldRemianNum < time`, so the same taps are refused as today.

The remaining-count text is written in two places with identical code: once when the fetched data arrives and once after a successful gold draw. Those are also exactly the two moments at which the gold colours can change. Putting both jobs in `ShowGoldRemain` means the count and its colours are always refreshed together. It uses the same language key and the same argument, so the wording does not move.

Take 12 remaining draws and a successful ten-draw. Today `_goldRemianNum` drops to 2, the count text is rewritten, and both gold prices keep their look, although another ten-draw would now be refused. With the new behaviour the count is still 2 and the text is the same, but the ten-draw price turns to `UsedUpColor`, while the single price and the count keep their normal colour. After two more single draws the count is 0, and all three gold texts take that colour.

For the diamond side, `SetCountDownText` is the right moment, since it renders the shared cooldown and already decides when the draw is free. `MarkDiamondSide` runs at its end and separates three states. Below 1, both the single price and the countdown take `FreeColor`. From 1 up to and including `FreeSoonSeconds`, only the countdown takes `FreeSoonColor`, because the draw still has to be paid for and its price should not look special yet. Above that, both are normal.

With the default of 60 seconds, a cooldown of 61 leaves both texts in their normal colour, and at 60 the countdown turns yellow while the price stays as it was. At 0 both turn green, alongside the hidden icon and the free text that appear there today. Elapsed time may skip a value, for instance when the game stalls, and that does no harm: each render decides from the current `_cdTime` alone, not from having passed through an earlier state. Setting `FreeSoonSeconds` to 0 makes the middle state impossible, since a running cooldown is at least 1.

Returning to normal needs the colours the texts had to begin with, and I do not want to hard-code them. `ReadNormalColors` takes them from the five texts involved, and it has to run before the first marking. In the fetch callback I therefore place it ahead of `SetCountDownText`. It must also happen only once: a second fetch while the panel shows a free draw would otherwise record green as the normal price colour, and the price would never recover. The `_colorsRead` flag prevents that.

The ten-diamond price stays out of this. The free state concerns only the single diamond draw, and I would need the player's balance to say anything useful about affordability. The same goes for the gold balance: grey means that the remaining draws do not cover that size, not that the player is short of gold. Mixing the two meanings in one colour would make it harder to read.

The options are public fields, like the texts and buttons, so they can be set on the panel in the inspector. The shop controller registers this view by its type together with a prefab path, and that pairing is unaffected. A prefab saved without these fields should pick up their initial values, so the marking probably appears without touching the asset. Grey, green and yellow are reasonable starting points, though someone should check them against the panel's background. With `MarkAvailability` off, `MarkText` always assigns the recorded colour, so the texts look as they do now.

Nothing sent to the server changes. The handler keeps its request, and the callback still lowers the count by the number of draws requested before anything is redrawn. The only difference a player notices is colour. The summary at the top of the file describes how the cooldown is shared and rendered, so it should also mention the colouring, or the next reader would look for it in the wrong method.

A test should pin the boundaries. On the gold side, counts of 10, 9, 1 and 0 give no marking, only the ten-draw marked, only the ten-draw marked, and everything marked. On the diamond side, cooldowns of 61, 60, 1 and 0 give normal, soon, soon and free. Beyond those, I would check that fetching twice while a draw is free still lets the price return to its first colour once a new cooldown runs, and that switching the option off keeps all five colours constant throughout.

@@ -4,7 +4,8 @@
  * buttons. Each button handler posts a draw request, applies any returned package change to
  * PackageModel and passes the awarded items to ShowChestAward. The cooldown in _cdTime is shared:
  * Update counts it down, SetCountDownText renders it and makes the single diamond draw free at
- * zero, and DiamondOneClick asks for a free or paid draw based on it.
+ * zero, and DiamondOneClick asks for a free or paid draw based on it. ShowGoldRemain and
+ * MarkDiamondSide colour the texts, so that used-up gold draws and a waiting free draw stand out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +45,40 @@
         public Image DiamondIcon;
 
         /// <summary>
+        /// Turns the colour marking on or off; while it is off, every text is drawn in the colour
+        /// set in the prefab.
+        /// </summary>
+        public bool MarkAvailability = true;
+        /// <summary>
+        /// Colour of a gold price that the remaining draws no longer cover, and of the remaining
+        /// count once it is used up.
+        /// </summary>
+        public Color UsedUpColor = Color.gray;
+        /// <summary>
+        /// Colour of the single diamond price and the countdown while a free draw is waiting.
+        /// </summary>
+        public Color FreeColor = Color.green;
+        /// <summary>
+        /// Colour of the countdown during its last FreeSoonSeconds seconds.
+        /// </summary>
+        public Color FreeSoonColor = Color.yellow;
+        /// <summary>
+        /// Length of that last stretch in seconds; 0 leaves a running countdown unmarked.
+        /// </summary>
+        public int FreeSoonSeconds = 60;
+
+        /// <summary>
+        /// True once the prefab colours below have been read, so that a later Init does not take a
+        /// marking colour for the normal one.
+        /// </summary>
+        private bool _colorsRead;
+        private Color _leftOneColor;
+        private Color _leftTenColor;
+        private Color _leftLastColor;
+        private Color _rightOneColor;
+        private Color _rightLastColor;
+
+        /// <summary>
         /// Gold draws left, as reported by the server and then lowered locally after each
         /// successful gold draw.
         /// </summary>
@@ -83,10 +118,11 @@
                 // Setprice must run before SetCountDownText, because the latter may overwrite the
                 // single diamond price with the free-draw text.
                 Setprice();
+                // The normal colours must be known before SetCountDownText marks the first text.
+                ReadNormalColors();
                 SetCountDownText();
 
-                LeftLastText.text = Singleton<LanguageSystem>.Instance
-                    .getReplaceTxt("shop", "last time", _goldRemianNum);
+                ShowGoldRemain();
                 SetBtnClick();
             });
             
@@ -117,7 +153,71 @@
                 DiamondIcon.gameObject.SetActive(false);
                 RightOneText.text = Singleton<LanguageSystem>.Instance.getText("shop", "free draw");
             }
+
+            MarkDiamondSide();
                 
+        }
+
+        /// <summary>
+        /// Reads the colours set in the prefab, once, before any marking changes them.
+        /// </summary>
+        void ReadNormalColors()
+        {
+            if (_colorsRead)
+                return;
+
+            _leftOneColor = LeftOneText.color;
+            _leftTenColor = LeftTenText.color;
+            _leftLastColor = LeftLastText.color;
+            _rightOneColor = RightOneText.color;
+            _rightLastColor = RightLastText.color;
+            _colorsRead = true;
+        }
+
+        /// <summary>
+        /// True while the local count still covers a gold draw of the given size.
+        /// </summary>
+        bool CanDrawGold(int time)
+        {
+            return _goldRemianNum >= time;
+        }
+
+        /// <summary>
+        /// Writes the remaining gold draws and marks the prices that they no longer cover.
+        /// </summary>
+        void ShowGoldRemain()
+        {
+            LeftLastText.text = Singleton<LanguageSystem>.Instance
+                .getReplaceTxt("shop", "last time", _goldRemianNum);
+
+            // Uses the same check as goldBtnClick, so a marked price is one whose button only
+            // answers with a message. With 5 left, the ten-draw is marked and the single is not.
+            MarkText(LeftOneText, _leftOneColor, !CanDrawGold(1), UsedUpColor);
+            MarkText(LeftTenText, _leftTenColor, !CanDrawGold(10), UsedUpColor);
+            MarkText(LeftLastText, _leftLastColor, !CanDrawGold(1), UsedUpColor);
+        }
+
+        /// <summary>
+        /// Marks the single diamond draw while it is free and the countdown shortly before that.
+        /// </summary>
+        void MarkDiamondSide()
+        {
+            bool isFree = _cdTime < 1;
+            bool isSoon = !isFree && _cdTime <= FreeSoonSeconds;
+
+            // The price stays normal during the last stretch, because the draw must still be paid.
+            MarkText(RightOneText, _rightOneColor, isFree, FreeColor);
+            MarkText(RightLastText, _rightLastColor, isFree || isSoon,
+                isFree ? FreeColor : FreeSoonColor);
+        }
+
+        /// <summary>
+        /// Gives the text its marking colour, or its normal one if it is unmarked or the marking
+        /// is turned off.
+        /// </summary>
+        void MarkText(Text text, Color normal, bool marked, Color mark)
+        {
+            text.color = (MarkAvailability && marked) ? mark : normal;
         }
 
         void SetBtnClick()
@@ -144,7 +244,7 @@
         {
             // The remaining count is checked locally: with 5 left, the ten-draw shows a message
             // and sends no request.
-            if (_goldRemianNum < time)
+            if (!CanDrawGold(time))
             {
                 DialogSystem.Instance.ShowConfirmDialog(
                     Singleton<LanguageSystem>.Instance.getText("shop", "time not enough"), null, null);
@@ -159,8 +259,7 @@
                 // Only the success callback lowers the local count, by the number of draws
                 // requested.
                 _goldRemianNum -= time;
-                LeftLastText.text = Singleton<LanguageSystem>.Instance
-                    .getReplaceTxt("shop", "last time", _goldRemianNum);
+                ShowGoldRemain();
 
                 // A missing packageChange leaves the package untouched; the award list is read
                 // either way.
